When a sample editor is finalized without having been disposed, its cleanup still calls into managed members that may already be finalized. An exception there would end the process. Finalization should leave those members alone, while explicit disposal must keep releasing all of them.

Dispose(bool) checks disposing only for components. The seven members after that block, from rectangle to resultsFont, are disposed whatever the flag says, and the comment above them admits that this includes calls from a finalizer. That is the wrong side of the pattern: finalization order is not guaranteed, so canvas or regionLayer may already be finalized when this code reaches them. Their Dispose methods could then throw on the finalizer thread, where nothing can catch the exception and the runtime terminates the process.

I put the seven calls under their own disposing check. Catching exceptions around them would be the other way to keep the finalizer safe, but it would still touch objects in an unknown state and would hide genuine failures during explicit disposal. The null-conditional calls have to stay, because a partly constructed editor can still be disposed; they do not help with finalization, since a finalized object is not a null reference. Keeping the components block separate leaves the disposal order as it is.

With disposing true and every member set, the present lines dispose components, then the seven members, then call the base; the new lines do the same. With disposing false and canvas set, the present lines call canvas.Dispose(), while the new lines skip all seven and go straight to base.Dispose(false). The cost is that an editor dropped without disposal no longer releases these members itself. Any native handles they own then depend on their own finalizers, which probably exist but should be checked for the project's own types.

AnomalyDetectionEditor and DetectFeaturesEditor override this method and call base.Dispose(disposing), so they need no change for the flag to arrive. The comment and the parameter description should state the finalizer rule. A test should pin down that passing false leaves the members undisposed, and that passing true disposes each one that is set and tolerates those that are null.

@@ -19,22 +19,26 @@
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        /// <param name="disposing">true if managed resources should be disposed; false when called
+        /// from a finalizer, which must leave them alone.</param>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
-            // These members are disposed outside the disposing check, so they also run when called
-            // from a finalizer.
-            rectangle?.Dispose();
-            ellipse?.Dispose();
-            heatmapLayer?.Dispose();
-            canvas?.Dispose();
-            regionLayer?.Dispose();
-            currentBackground?.Dispose();
-            resultsFont?.Dispose();
+            // Skipped when called from a finalizer: these members may already be finalized by then,
+            // and an exception on the finalizer thread would end the process.
+            if (disposing)
+            {
+                rectangle?.Dispose();
+                ellipse?.Dispose();
+                heatmapLayer?.Dispose();
+                canvas?.Dispose();
+                regionLayer?.Dispose();
+                currentBackground?.Dispose();
+                resultsFont?.Dispose();
+            }
             base.Dispose(disposing);
         }
         #region Component Designer generated code
